On the job edit form, the data sync format can be chosen even when data sync is not ticked, where it probably has no effect. When data sync is ticked and no format is picked, nothing points that out. A job can be saved half configured without anyone noticing.

The format should be editable only while data sync is ticked, following the tick immediately and on every record shown. A ticked job with no format should carry a visible warning that does not block saving. Unticking must keep the stored format. The format should sit beside the tick and follow it in tab order.

The form treats data sync as two unrelated inputs. The tick is bound to is_Data_Sync like any other check box, and the format is a combo placed elsewhere in the panel. Nothing in the binding step ties one to the other, so the user has to know that the format belongs to the tick.

The refresh step has the same gap. UpdateInfo ends by deciding whether the code field can be edited, and it does nothing there for the format. So the form already has the habit of switching a field on or off according to the record's state, and this pair simply never got the same treatment. I want to add it in a way that also reacts while the user is working, because the tick can change at any moment, whereas the code field depends only on whether the record is new.

The main question is where to listen. The obvious choice is a changed event on the check box wrapped by the control. I prefer the Binding objects that the form already creates. Binding raises Format whenever a value travels from the row to the control, and Parse whenever it travels back. Those two events cover loading a record, starting a new one and a user's click, and they are plain Windows Forms, so I need to assume nothing more about the wrapped editor.

By default a binding writes back only when the control is validated, in practice when focus leaves it. With that timing the format would stay disabled until the user tabbed away from the tick, and since a disabled control is skipped, the focus would land past it. So I set the tick's DataSourceUpdateMode to OnPropertyChanged. The side effect is that is_Data_Sync reaches the row on the click instead of on leaving the box. The value written is the same, only earlier.

I leave the format's own binding on its existing timing. Text in a combo can pass through half-typed states, and pushing each of them into the row gains nothing. The consequence is that a warning about a missing format disappears when the user leaves the combo after choosing, not at the instant of choosing. That is acceptable for a hint.

Both handlers do very little: each remembers the latest value in a field, bData_Sync or sData_Sync_Format, and calls one method that applies the rules. Keeping the two remembered values means the order in which the bindings deliver does not matter. If the format arrives first, the method runs with bData_Sync still false and disables the combo; when the tick arrives a moment later, the method runs again with the full picture.

Reading the tick needs some care. The column behind it may hold a boolean or a number, and the editor may hand over null or DBNull. Convert.ToString turns both of the latter into an empty string, so IsDataSyncTicked can compare text: "1" or "True" counts as ticked, anything else does not. A plain Convert.ToBoolean would throw on DBNull, which a new row could well contain, and an exception inside a binding event is a poor way to learn that.

Take a row with is_Data_Sync of 0 and a format of "XML". Today the form puts both values on screen and does nothing further with the pair, so the user may change "XML" to something else although sync is off. With the new code, Format delivers 0, bData_Sync becomes false, the combo shows "XML" but is disabled, and the warning text is empty. If the user ticks the box, Parse delivers the new value straight away and the combo becomes editable with "XML" still in it.

Now take a row with is_Data_Sync of 1 and an empty format. Today the form gives no sign that anything is missing. With the new code the combo is enabled and an icon appears next to it with the message asking for a format. Once the user picks "XML" and moves on, Parse delivers that text, its trimmed length is no longer zero, and the icon goes away. A format made only of spaces is treated as empty too.

I considered clearing the format when the tick is removed, and decided against it. It would quietly change saved data for someone who switches sync off for a while, and an accidental click would cost them their choice. Disabling the combo says that the value is not in use without destroying it. For the same reason the warning does not stop a save: existing jobs may already be in that state, and being unable to save an unrelated correction would be a new obstacle.

For the warning I use an ErrorProvider. It is standard, it draws beside the control without needing layout space of its own, and it disappears with an empty string. It belongs in the form's component container, so InitializeComponent now creates that container and hands it to the provider, which lets the provider be released together with it. I turn blinking off because this is a reminder, not a failure.

Position matters as well. The format has tab index 13 while the tick has 16, so someone filling in the form from the keyboard passes the format while it is still disabled, ticks the box, and then has to go back. Giving the format index 17 makes it the stop after the tick. I also move it from 420, 84 to 510, 126, which is meant to place it directly to the right of the tick and leaves room for the icon. If a layout manager rearranges the panel at run time the coordinates matter less, which still has to be checked, but the tab index helps regardless.

UpdateInfo applies the rules once more at its end. It is probably called by the base form after loading and saving, and if shared code has re-enabled controls in between, the format returns to the right state. The opposite case deserves a check: if the base form disables individual editors for users without edit rights, this step would enable the format again on a ticked record. If the base disables the surrounding panel instead, there is no conflict.

A test should show the form with a ticked and an unticked record and pin the combo's Enabled value in each. It should then toggle the tick without moving focus and expect the combo to follow at once, with the format text unchanged after unticking. For the warning, it should cover ticked with no format, ticked with one, and unticked with none, expecting a message only in the first. A new row with DBNull in is_Data_Sync should open without an exception and with the combo disabled.

@@ -56,6 +56,18 @@
         private GARRERIATextCom cOUTPUT_FILE_NAME;
         //模块类型
         private string sEntrdata = string.Empty;
+        /// <summary>
+        /// Last known state of the data sync tick, kept current by the events of its binding.
+        /// </summary>
+        private bool bData_Sync = false;
+        /// <summary>
+        /// Last known data sync format, kept current by the events of its binding.
+        /// </summary>
+        private string sData_Sync_Format = string.Empty;
+        /// <summary>
+        /// Shows the warning beside the format while data sync is ticked without a format.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errData_Sync_Format;
 		/// <summary>
 		/// FrmDm_Job_EditDetail的构造函数
 		/// </summary>
@@ -146,6 +158,8 @@
             this.cIs_Error_Stop = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.cIs_Through = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.cIs_Data_Sync = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            this.components = new System.ComponentModel.Container();
+            this.errData_Sync_Format = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -393,10 +407,10 @@
             this.cData_Sync_Format.IsChanged = true;
             this.cData_Sync_Format.LabelLength = 100;
             this.cData_Sync_Format.LabelText = "数据同步格式:";
-            this.cData_Sync_Format.Location = new System.Drawing.Point(420, 84);
+            this.cData_Sync_Format.Location = new System.Drawing.Point(510, 126);
             this.cData_Sync_Format.Name = "cData_Sync_Format";
             this.cData_Sync_Format.Size = new System.Drawing.Size(270, 21);
-            this.cData_Sync_Format.TabIndex = 13;
+            this.cData_Sync_Format.TabIndex = 17;
             this.cData_Sync_Format.Text = "数据同步格式:";
             // 
             // cIs_Error_Stop
@@ -434,6 +448,11 @@
             this.cIs_Data_Sync.Size = new System.Drawing.Size(157, 21);
             this.cIs_Data_Sync.TabIndex = 16;
             this.cIs_Data_Sync.Text = "数据同步:";
+            // 
+            // errData_Sync_Format
+            // 
+            this.errData_Sync_Format.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errData_Sync_Format.ContainerControl = this;
             // 
             // FrmDm_Job_EditDetail
             // 
@@ -505,6 +524,9 @@
             this.cIs_Valid.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".is_Valid");
             this.cIs_Error_Stop.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".is_Error_Stop");
             this.cIs_Data_Sync.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".is_Data_Sync");
+
+            // Both bindings must exist before they can be watched.
+            WatchDataSync();
         }
 
         /// <summary>
@@ -622,7 +644,67 @@
                 cCode_Id.Enabled = false;
             else
                 cCode_Id.Enabled = true;
-        }
+
+            // The sync format depends on the data sync tick, not on FlagNew.
+            ApplyDataSyncState();
+        }
+
+        #region 数据同步选项联动
+
+        /// <summary>
+        /// Follows the data sync tick and its format through their bindings. Format is raised when
+        /// a value goes from the row to the control, Parse when it goes back, so loading a record,
+        /// starting a new one and user input are all covered.
+        /// </summary>
+        private void WatchDataSync()
+        {
+            Binding syncBinding = this.cIs_Data_Sync.CheckBox.DataBindings["EditValue"];
+            // Write the tick back on the click itself, so the format reacts before focus moves on.
+            syncBinding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            syncBinding.Format += new ConvertEventHandler(this.DataSync_ValueMoved);
+            syncBinding.Parse += new ConvertEventHandler(this.DataSync_ValueMoved);
+
+            Binding formatBinding = this.cData_Sync_Format.ComboBox.DataBindings["Text"];
+            formatBinding.Format += new ConvertEventHandler(this.DataSyncFormat_ValueMoved);
+            formatBinding.Parse += new ConvertEventHandler(this.DataSyncFormat_ValueMoved);
+        }
+
+        private void DataSync_ValueMoved(object sender, ConvertEventArgs e)
+        {
+            bData_Sync = IsDataSyncTicked(e.Value);
+            ApplyDataSyncState();
+        }
+
+        private void DataSyncFormat_ValueMoved(object sender, ConvertEventArgs e)
+        {
+            sData_Sync_Format = Convert.ToString(e.Value).Trim();
+            ApplyDataSyncState();
+        }
+
+        /// <summary>
+        /// The tick may arrive as a boolean or a number; null and DBNull count as not ticked.
+        /// </summary>
+        private static bool IsDataSyncTicked(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Enables the format only while data sync is ticked, and warns when it is then missing.
+        /// The stored format is never cleared, and the warning does not block saving.
+        /// </summary>
+        private void ApplyDataSyncState()
+        {
+            this.cData_Sync_Format.Enabled = bData_Sync;
+
+            if (bData_Sync && sData_Sync_Format.Length == 0)
+                this.errData_Sync_Format.SetError(this.cData_Sync_Format, "已启用数据同步，请选择数据同步格式。");
+            else
+                this.errData_Sync_Format.SetError(this.cData_Sync_Format, string.Empty);
+        }
+
+        #endregion
 
         /// <summary>
         /// On leaving the post field, ProcessMa runs on the value that was typed in.
